The level-select screen can only be driven by clicking or tapping its on-screen controls. Keyboard players cannot flip pages with the arrow keys, and the device back button (which Unity reports as Escape) does nothing here, so on phones there is no way back to the title except the on-screen button. Pressing Left/Page Up or Right/Page Down should turn pages, and Escape should return to the title. Keys should behave exactly like the matching buttons, including the failure sound at either end. Screens that do not want this should be able to switch it off.

Right now OnGUI owns all paging. The previous-page arrow is live when startLevel is above 0, and clicking it sets startLevel to Mathf.Max(startLevel - onPage - 1, 0) and plays a click. The next-page arrow is live when startLevel + onPage + 1 is below levelList.list.Length, and clicking it adds onPage + 1. The grey versions of both arrows play PlayClickFailed. The back button plays a click, clears isIn and resets motionTimer. Update then sees the finished slide-out and loads "MainMenu". Nothing reads Input, so no key does anything on this screen.

The real gap is that all of this logic sits inside the GUI.Button branches. A keyboard shortcut or the hardware back button would have to copy every condition and arithmetic step. Copies like that drift apart, and the paging math here (the onPage + 1 step, the clamp at 0, the bound against the list length) is the part where drift would hurt most. So before anything else, I pull each action into its own method. CanPageBack and CanPageForward hold the two enabling conditions word for word. PageBack and PageForward do the move when it is allowed and play PlayClickFailed when it is not. BackToTitle holds the three lines that start the slide-out. The existing comments ("Steps back by this page's size, clamped at 0", "More levels exist past the last one drawn", the one about Update loading the main menu) move along with the code they describe, so they stay true.

The buttons then call those methods. The blue arrow is still drawn exactly when CanPageBack or CanPageForward holds, and the grey arrow otherwise. Clicking a grey arrow calls the same PageBack or PageForward, which takes its failure branch and plays PlayClickFailed just as before. Clicking a blue arrow takes the success branch. Inside a button's click branch the condition that chose the blue style was checked earlier in the same OnGUI pass, and nothing between that check and the click changes startLevel or onPage. So the click result is the same as today, and the arrows need no new logic.

For the keys I have two options: Event.current in OnGUI, or Input.GetKeyDown in Update. OnGUI runs several times per frame, once for each event type, and the page arrows are only reached after the slide finishes and the level-button loop has run. Input.GetKeyDown fires once per frame, and it is the usual way to catch the Android back button, which arrives as KeyCode.Escape. I put a HandleKeys call in Update, after the inactiveTimer countdown and before the motionTimer block.

That order matters for Escape. BackToTitle resets motionTimer, so in the same Update the motionTimer.IsDone() check fails and the timer starts advancing. This is the same state the back button leaves behind once the next Update runs. The main menu still loads only when the slide-out finishes.

Keys should act only when the buttons they stand for are on screen and usable. OnGUI returns before drawing any level or arrow buttons while motionTimer is running. It also draws nothing at all once isIn is false and the timer is done. So the key guard requires isIn to be true and motionTimer.IsDone() to hold. It also refuses input while isLoading is set. StartLoading is called just before Application.LoadLevel for a level or "Play Last", and a page flip or a second back press after that point would be meaningless. The guard is also where the opt-out lives: a public bool, true by default, that a scene can turn off if it handles Escape itself. It has a field initializer, so a LevelSelect created with AddComponent in code, as the example scene does, gets keys enabled without any change to that setup.

I am leaving inactiveTimer out of the key guard on purpose. That timer only keeps unlocked level buttons from loading a level by accident during the first half second. The arrows and the back button are not gated by it today, so their key equivalents should not be either.

The key mapping is LeftArrow or PageUp for the previous page, RightArrow or PageDown for the next page, and Escape for back to title. The checks form an else-if chain, so a frame where several keys go down at once does at most one thing. Escape comes first, so leaving always wins over paging. I considered also mapping Return to "Play Last". It loads a scene right away, though, and an accidental press costs far more than a stray page flip, so I am not adding it.

One subtlety is that Update reads onPage. onPage is set by GetOnPageCount in Start and then updated by OnGUI's button loop whenever a page breaks. Update runs before OnGUI in a frame, so a key press uses the onPage from the last drawn frame, which is the page the player is looking at. The on-screen arrows use the same value, because they are evaluated after that loop in the same pass. After a key changes startLevel, OnGUI redraws the new page and updates onPage before any later frame can read it. On a short last page the loop does not break, so onPage keeps the full-page value from before. This is exactly what the buttons already rely on.

Here is a worked example with a first page that yields onPage 9 and 23 levels, so Start lands on startLevel 20. Today pressing Right, Left or Escape does nothing. With the change, Right checks 20 + 9 + 1 < 23, which is false, so it plays PlayClickFailed, just like clicking the grey right arrow. Left sets startLevel to Mathf.Max(20 - 9 - 1, 0) = 10 and plays a click. A second Left gives Mathf.Max(10 - 10, 0) = 0. A third Left finds startLevel at 0, so CanPageBack is false and the failure sound plays.

A second example: Escape pressed while the window is still sliding in. motionTimer is not done, so the guard rejects it and nothing happens. That matches the screen, where the back button has not been drawn yet. Once the slide finishes, Escape plays the click, clears isIn and resets the timer. The window slides out, and Update loads "MainMenu" when it ends, just as a click on "Back to Title" does. A second Escape during the slide-out is ignored because isIn is already false, so the reset cannot restart over and over.

The new methods are public where a caller could reasonably want them: PageBack, PageForward and BackToTitle. That lets another script or a test drive the screen without synthesizing input. The two Can predicates and the key handling stay private. No existing member is renamed, UIPosInfoLevel is untouched, and GetOnPageCount still returns 0 and writes onPage. Callers that build a LevelSelect in code keep working as they do today. The header comment gains a sentence describing the keys, because it currently lists what OnGUI and Update do and would otherwise be incomplete.

A test should set up a LevelList with a known length and a layout that gives a known onPage. It should then call PageForward and PageBack at both ends and assert on startLevel, including the clamp at 0 and the no-op at the last page. It should also check that BackToTitle leaves isIn false with a freshly reset motionTimer. For the guard, the key path should do nothing while the timer runs, while isLoading is set, and when the opt-out flag is false.

@@ -3,7 +3,9 @@
  * first page and skips ahead to the page holding the first starless level. OnGUI lays out buttons
  * row by row and stores in onPage the offset of the last one shown, and the page arrows move
  * startLevel by onPage + 1. Update runs the timers and loads the main menu once the slide-out
- * ends. UIPosInfoLevel holds the per-platform layout that Awake selects.
+ * ends. When hardwareKeys is on, Left/PageUp and Right/PageDown turn pages and Escape (also the
+ * device back button) goes back to the title, exactly like the matching buttons, but only while
+ * those buttons are on screen. UIPosInfoLevel holds the per-platform layout that Awake selects.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
 
 	public bool isLoading = false;
 
+	// Lets the keyboard and the device back button drive paging and Back to Title.
+	public bool hardwareKeys = true;
+
 	public void Awake ()
 	{
 		levelList = gameObject.AddComponent<LevelList> ();
@@ -117,6 +122,48 @@
 
 		// The result is always 0, and the count lives in onPage.
 		return 0;
+	}
+
+	bool CanPageBack ()
+	{
+		return startLevel > 0;
+	}
+
+	bool CanPageForward ()
+	{
+		// More levels exist past the last one drawn.
+		return startLevel + onPage + 1 < levelList.list.Length;
+	}
+
+	public void PageBack ()
+	{
+		if (CanPageBack ())
+		{
+			// Steps back by this page's size, clamped at 0.
+			startLevel = Mathf.Max(startLevel - onPage - 1, 0);
+			MusicManager.GetInstance().PlayClick();
+		}
+		else
+			MusicManager.GetInstance().PlayClickFailed();
+	}
+
+	public void PageForward ()
+	{
+		if (CanPageForward ())
+		{
+			startLevel = startLevel + onPage + 1;
+			MusicManager.GetInstance().PlayClick();
+		}
+		else
+			MusicManager.GetInstance().PlayClickFailed();
+	}
+
+	public void BackToTitle ()
+	{
+		MusicManager.GetInstance().PlayClick();
+		// This starts the slide-out, and Update loads the main menu when the timer finishes.
+		isIn = false;
+		motionTimer.Reset ();
 	}
 
 	public void OnGUI ()
@@ -212,31 +259,24 @@
 		
 		DrawLoading();
 		
-		if (startLevel > 0)
+		// Grey arrows call the same methods, which play the failure click when paging is not possible.
+		if (CanPageBack ())
 		{
 			if (GUI.Button (uiPos.prevPagePos, string.Empty, "arrow_left_blue"))
-			{
-				// Steps back by this page's size, clamped at 0.
-				startLevel = Mathf.Max(startLevel - onPage - 1, 0);
-				MusicManager.GetInstance().PlayClick();
-			}
+				PageBack ();
 		}
 		else
 			if (GUI.Button (uiPos.prevPagePos, string.Empty, "arrow_left_grey"))
-				MusicManager.GetInstance().PlayClickFailed();
-		
-		// More levels exist past the last one drawn.
-		if (startLevel + onPage + 1 < levelList.list.Length)
+				PageBack ();
+		
+		if (CanPageForward ())
 		{
 			if (GUI.Button (uiPos.nextPagePos, string.Empty, "arrow_right_blue"))
-			{
-				startLevel = startLevel + onPage + 1;
-				MusicManager.GetInstance().PlayClick();
-			}
+				PageForward ();
 		}
 		else
 			if (GUI.Button (uiPos.nextPagePos, string.Empty, "arrow_right_grey"))
-				MusicManager.GetInstance().PlayClickFailed();
+				PageForward ();
 
 
 		if (GUI.Button(uiPos.playPos, "Play Last", "level_button_green"))
@@ -270,18 +310,16 @@
 			}
 		
 		if (GUI.Button (uiPos.backPos, "Back to Title", "level_button_red"))
-		{
-			MusicManager.GetInstance().PlayClick();
-			// This starts the slide-out, and Update loads the main menu when the timer finishes.
-			isIn = false;
-			motionTimer.Reset ();
-		}
+			BackToTitle ();
 	}
 
 	public void Update ()
 	{
 		if (inactiveTimer > 0)
 			inactiveTimer -= Time.deltaTime;
+
+		// Runs before the timer block so an Escape that resets motionTimer starts the slide-out this frame.
+		HandleKeys ();
 		
 		if (!motionTimer.IsDone())
 			motionTimer.Update ();
@@ -289,6 +327,26 @@
 			Application.LoadLevel ("MainMenu");
 	}
 
+	// Keys act only while the arrows and Back to Title are drawn: slid in, not sliding, not loading.
+	bool AcceptsKeys ()
+	{
+		return hardwareKeys && isIn && motionTimer.IsDone () && !isLoading;
+	}
+
+	void HandleKeys ()
+	{
+		if (!AcceptsKeys ())
+			return;
+
+		// At most one action per frame, and leaving wins over paging.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			BackToTitle ();
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.PageUp))
+			PageBack ();
+		else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.PageDown))
+			PageForward ();
+	}
+
 	public string GetLastLevelPlayed ()
 	{
 		if (!PlayerPrefs.HasKey ("lastLevel"))
